The production entries and exits checks stay silent about a document line that has lot records for its own article when those quantities add up to zero, although the document quantity is not zero. Such lines should be reported as quantity mismatches, because the goods are untraced.

Both groupings gather the rows of a document line by empresa, numero and linia, and keep the group only if the largest unidades differs from the summed unilot and that sum is not zero. The second test is there to keep out lines with no lots, which also sum to zero. But a zero sum does not prove that lots are absent: a line can have records whose units are all zero, or that cancel each other out. Those lines are a true mismatch and the filter throws them away. They probably escape the other exception sets too, since those appear to depend on artlot being blank or naming another article; that is worth confirming.

Take unidades 10 with two records of 5 and -5 for the line's own article. Today 10 differs from 0, but the nonzero test fails and the line is dropped. With the new condition the sum is still 0, yet every row has an artlot equal to its articulo, so the line is kept with unilot 0. Take unidades 10 with no lot record, where artlot is an empty string: the sum is 0, artlot does not match articulo, and the line is still dropped here, as now.

Simply removing the nonzero test would bring every line without lots and with a nonzero quantity into this set, which the existing comment rules out. Asking whether any row has an artlot would be closer, but it would also admit zero-sum lines whose record names another article, and those probably already appear as wrong-article rows. Requiring all rows to name the line's own article avoids reporting them a second time. I trim both codes in case they carry padding. Any group with a nonzero sum is judged exactly as before, and a line with unidades 0 and a zero sum stays out because the quantities agree.

The same condition has to go into both methods, since a full listing runs both. A test should pin down, for entries and exits, the cancelling records, a single record of zero units, a line with no record, a zero-unit record for another article, and an ordinary mismatch such as 10 against 7. It should also check that a reported line with unilot 0 goes through the later accumulation properly.

@@ -114,10 +114,11 @@
 
 					
 						// Groups the lot records of each document line and keeps lines whose
-						// recorded lot units are nonzero but differ from the document quantity.
+						// recorded lot units differ from the document quantity.
 						// For example, unidades 10 with lot rows of 4 and 3 gives 10 against 7, so
-						// the line is kept; lots of 6 and 4 sum to 10, so it is dropped. A line
-						// with no lots sums to 0 and is dropped here. unidades uses Max because it
+						// the line is kept; lots of 6 and 4 sum to 10, so it is dropped. A total of
+						// 0 counts only when every row is a lot record of the line's own article,
+						// so a line with no lots is dropped here. unidades uses Max because it
 						// repeats on every joined row, while unilot is summed.
 						var _dtAgrupado = _dtCursor.AsEnumerable()
 							.GroupBy(item => new
@@ -128,7 +129,10 @@
 							})
 							.Where(g => { return
 									g.Max(x => x.Field<decimal>("unidades")) != g.Sum(x => x.Field<decimal>("unilot")) &&
-									g.Sum(x => x.Field<decimal>("unilot")) != 0;
+									(
+										g.Sum(x => x.Field<decimal>("unilot")) != 0 ||
+										g.All(x => x.Field<string>("artlot").Trim() == x.Field<string>("articulo").Trim())
+									);
 									 } )
 							.Select(g => new
 							{
@@ -241,7 +245,10 @@
 							})
 							.Where(g => { return
 									g.Max(x => x.Field<decimal>("unidades")) != g.Sum(x => x.Field<decimal>("unilot")) && 
-									g.Sum(x => x.Field<decimal>("unilot")) != 0;
+									(
+										g.Sum(x => x.Field<decimal>("unilot")) != 0 ||
+										g.All(x => x.Field<string>("artlot").Trim() == x.Field<string>("articulo").Trim())
+									);
 									 } )
 							.Select(g => new
 							{
